When a player taps or swipes the toggle switch, it changes at once. The screen that owns it gets no chance to say no beforehand, so a setting that is locked or needs a confirmation first can only be put back after the fact.

Let the owning screen optionally approve or refuse a change the player asks for, knowing the value being asked for. On refusal the knob and status stay put, the change listener stays silent, and the same press must not ask again. Changes made from code are not subject to approval, and switches without such a check behave as today.

In the press branch of Update, a swipe of at least m_KnobWidth calls setStatus directly with true or false, and in the default branch a Release without a slide calls setStatus with the opposite of m_Status. Nothing between the gesture and the change can say no. The only hook is OnChangeValue, which is about changes that happen, not about changes that are wanted.

A screen could try to refuse inside its change listener by writing the old status back. That is awkward: the knob has probably moved by then, and writing the status from code probably runs the listener again, so the listener has to recognise its own correction. A question asked before the change avoids both problems, because a refusal then means that nothing has happened.

I add a second delegate, onRequestChange, which takes the wanted value and returns a bool, and a set-only property OnRequestChange shaped like OnChangeValue. I keep it apart from the existing listener instead of giving that one a return value, since every method already assigned to OnChangeValue would stop compiling. The property is optional, and while it is null every request is granted.

The three gesture calls go through one new private method, requestStatus. I don't put the question into setStatus itself, because code that assigns a status probably ends up there too, and a screen that restores a saved value should not have to approve its own assignment. Keeping the question on the gesture side makes the rule easy to state: the player asks, code decides.

The first thing requestStatus does is compare the wanted value with m_Status. The present swipe calls pass force as false, and setStatus returns early for an unchanged value, so a right swipe on a switch that is already on does nothing. That has to be settled before the handler is consulted, otherwise a screen could open a confirmation for a change that isn't one. It also means the early return in setStatus is no longer what filters repeated swipes, so its comment needs rewording.

Long swipes need some care. After a swipe crosses the threshold, m_isPressFirst is set so that the next frame measures from a new start point. With a refusing handler the status does not move, so a finger that keeps travelling would reach the threshold again and ask a second time within one press. I therefore remember the refusal in m_isRequestRefused and clear it in the default branch with the other two flags. The refusal covers the rest of that press in both directions, which is simple and errs towards asking less.

Take a knob width of 60, a start at x 100, a finger now at x 165 and the switch off. The travel is 65, which is at least 60, so today setStatus( true, false ) turns the switch on. With a handler that returns false, requestStatus( true ) calls it with true, records the refusal and leaves m_Status false. If the new start point is 165 and the finger reaches 225, the travel is 60 and the threshold is met again, but the recorded refusal ends the request before the handler is called. The swipe still sets m_isSwitchSlide, so the Release that follows does not ask either. That flag's comment speaks of a press that has changed the status, which a refused swipe does not do, so I reword it.

For a tap, take the switch on and a Release without a slide. Today setStatus receives false with force left at its default. Now requestStatus receives false, and if the handler returns true it calls setStatus( false, false ). Dropping force makes no difference here, because the opposite of m_Status always differs from m_Status and the early return cannot apply. If the handler returns false, the switch stays on, and the default branch clears the refusal straight afterwards, so the next press may ask again.

Passing force as false also covers a handler that assigns the wanted status itself and then returns true. By the time setStatus runs, the value is already in place and it returns early, so the listener isn't called a second time by the request. A handler that needs an answer later, for instance from a dialog, can return false now and assign the status from code once the player has confirmed.

Tests should pin down that with no handler, taps and swipes give the results they give today. With a refusing handler, one long swipe should ask exactly once, leave the status alone, keep OnChangeValue quiet and not flip on Release, while a fresh press asks again. With an accepting handler, the handler should receive the wanted value before OnChangeValue does. A swipe towards the current status should ask nothing, and neither should a status assigned from code.

@@ -35,10 +35,14 @@
         private bool                                    m_isPressFirst      = true;     /// 切替ボタンを押され直した
         private Vector2                                 m_TouchStart        ;           /// 押した時の座標
         /// <summary>
-        /// Set once a press has changed the status by swiping, so the Release that ends that press
-        /// does not also flip it.
+        /// Set once a press has swiped far enough, even if the change was refused, so the Release
+        /// that ends that press does not also flip the status.
         /// </summary>
         private bool                                    m_isSwitchSlide     = false;    /// スワイプで切り替えたか
+        /// <summary>
+        /// Set when OnRequestChange refuses a change, so the same press does not ask again.
+        /// </summary>
+        private bool                                    m_isRequestRefused  = false;    /// 変更を拒否されたか
         /// <summary>
         /// Pixel width of the knob sprite, read once in Awake; a press must travel at least this
         /// far horizontally to count as a slide.
@@ -78,6 +82,22 @@
                 // Assignment replaces any earlier listener rather than adding to it, and assigning
                 // null removes it.
                 this.m_OnChangeValue = value;
+            }
+        }
+
+        /// <summary>
+        /// ユーザー操作で状態が変更される前に呼ばれるAction. falseを返すと変更しない.
+        /// </summary>
+        public delegate bool onRequestChange(bool value);
+        private onRequestChange             m_OnRequestChange;
+        /// <summary>
+        /// ユーザー操作による変更の可否を問い合わせるAction. Statusへの代入では呼ばれない.
+        /// </summary>
+        public onRequestChange OnRequestChange {
+            set
+            {
+                // While this is null, every change the user asks for is accepted.
+                this.m_OnRequestChange = value;
             }
         }
 
@@ -147,18 +167,18 @@
                     if ( current.x - this.m_TouchStart.x >= this.m_KnobWidth )
                     {
                         // Example: knob width 60, start x 100, current x 165 gives 65 >= 60, so
-                        // the switch turns on. force is false, so the listener runs only if the
+                        // the switch asks to turn on. The listener runs only if the
                         // status really changes, and resetting m_isPressFirst makes the next frame
                         // take a new start point.
-                        this.setStatus( true, false );
+                        this.requestStatus( true );
                         this.m_isPressFirst = true;
                         this.m_isSwitchSlide = true;
                     }
                     if ( current.x - this.m_TouchStart.x <= -this.m_KnobWidth )
                     {
-                        // Mirror of the right swipe: moving left by at least the knob width turns
-                        // the switch off.
-                        this.setStatus( false, false );
+                        // Mirror of the right swipe: moving left by at least the knob width asks
+                        // to turn the switch off.
+                        this.requestStatus( false );
                         this.m_isPressFirst = true;
                         this.m_isSwitchSlide = true;
                     }
@@ -167,27 +187,48 @@
                     //なんにも触ってないときに反転させる
                     if ( this.m_Button.State == eBtnState.Release && this.m_isSwitchSlide == false )
                     {
-                        // A Release that ends a press without a slide flips the status; this call
-                        // uses force, so the listener runs whenever one is set.
-                        this.setStatus( ! this.m_Status );
+                        // A Release that ends a press without a slide asks to flip the status.
+                        this.requestStatus( ! this.m_Status );
                     }
-                    // Any state other than a press clears both flags, so the next press starts a
-                    // new measurement and its release may flip the switch.
+                    // Any state other than a press resets all three flags, so the next press starts
+                    // a new measurement, may ask again and its release may flip the switch.
                     this.m_isPressFirst = true;
                     this.m_isSwitchSlide = false;
+                    this.m_isRequestRefused = false;
                     break;
             
             }
         }
 
         /// <summary>
+        /// ユーザー操作によるステータス変更を要求.
+        /// </summary>
+        /// <param name="value">変更後の状態のbool.</param>
+        private void requestStatus( bool value )
+        {
+            // Nothing is asked when the status would not change, or when this press has already
+            // been refused.
+            if( this.m_Status == value || this.m_isRequestRefused )
+            {
+                return;
+            }
+            if( this.m_OnRequestChange != null && ! this.m_OnRequestChange(value) )
+            {
+                this.m_isRequestRefused = true;
+                return;
+            }
+            // force is false in case OnRequestChange has already assigned the value itself.
+            this.setStatus( value, false );
+        }
+
+        /// <summary>
         /// gameObjectのステータスを設定.
         /// </summary>
         /// <param name="value">状態のbool.</param>
         private void setStatus( bool value, bool force = true )
         {
-            // With force false an unchanged value returns early, which keeps further swipes in the
-            // same direction from calling the listener again.
+            // With force false an unchanged value returns early, so a value that is already in
+            // place does not call the listener again.
             if( ! force && this.m_Status == value )
             {
                 return;
